A property whose value is a list does not notice when items are added, removed, replaced or reordered in that list. Sessions change their tests this way, and the property still reports itself unchanged, so such work can pass for nothing to save. We want a property to report a change whenever its collection no longer holds the same items in the same order as at creation or at the last reset. A list filled after creation therefore counts as changed until reset. Lazy sequences, sets without a plain count, and values that track their own changes keep today's behaviour. Owners are still not notified of in-place changes.

IsChanged answers from two sources today: the isChanged flag, and whatever Inner yields that reports a change of its own. Its comment says the same: the value was set, or the value or an element of it reports a change. Neither source covers the collection itself. If somebody takes the list out of Value and adds to it, nothing is set, and a freshly added element that has no change of its own has nothing to report.

This is not a theoretical use. Session holds a Property<List<Test>> and calls AddRange and Clear directly on its Value. Clearing is the worst case: after it there are no elements left to report anything, so unless the flag was already set, the property says it is unchanged although everything in it is gone. Whoever relies on IsChanged to decide about saving would probably skip exactly that session.

Take a list holding a and b, neither of them changed, with the flag false. Adding an unchanged c gives false || false under the present return line, so IsChanged is false. With the new lines the remembered array has length 2 and the collection has Count 3, so ElementsDiffer returns true and so does IsChanged. Removing c again makes the counts equal and the sequences equal, and the answer goes back to false, which is right because the list again holds what it held before.

A second case is more surprising. Start with the same a and b, and let b report a change: IsChanged is true today. Now remove b. The only reporter has gone, a is unchanged, and the present line returns false, so a further modification makes an earlier one vanish. With the remembered array the count is 1 against 2 and the answer stays true. Swapping b for an unequal c leaves the count at 2, and there the element comparison catches it.

I considered having Session mark its property by hand after each AddRange or Clear. That would spread the duty over every caller that touches a list, and OnChanged is not something a caller outside the property could reasonably be asked to reach for. Replacing List<Test> with an observable collection would give immediate notice, but it changes the type that callers hold. Remembering the elements inside the property needs no change of type or signature, and it sits next to the flag it complements.

The moment to remember is wherever the property is considered unchanged: in the constructor, and in ResetIsChanged together with clearing the flag. Setting a whole new list needs no fresh copy at that point, because the flag is then expected to be true and the first operand of the return line decides. The next reset copies whatever list is current. If the copy were not renewed there, an added element would keep the property changed forever, so that assignment matters as much as the comparison.

Only values implementing the non-generic ICollection are tracked. A List or a Dictionary does, and so does an array, while a string does not, so text values are left alone. A lazy sequence does not either, which is deliberate: copying it in the constructor would run it early and might give different results on each pass. HashSet is left out by the same test, and I accept that rather than guess at arbitrary enumerables. A value that is itself IChanged is skipped too, because Inner already gives it special treatment and it should stay the judge of its own state.

The comparison uses SequenceEqual over objects, so elements count as the same when Equals says so, and order matters. Reordering a list therefore counts as a change, which seems right since a serialized list probably keeps its order. An element modified in place is still equal to itself, so that case stays with the element's own report. The Count check comes first because it settles additions and removals cheaply. The price is one array of references per tracked property, plus one pass over the collection when the counts agree; boxing makes this a little dearer for arrays of numbers.

Two effects deserve saying openly. A property created with an empty list and filled afterwards now reports a change until ResetIsChanged is called; code that loads objects probably resets them when it is done, but that still has to be checked. And the owner callback is still not invoked for in-place modifications, since the property only finds out when it is asked. The class comment currently promises that the owner is told whenever the value changes, so I narrow it to setting the value.

Tests should pin down adding, removing, replacing and reordering on a list with unchanged elements, each giving true, and ResetIsChanged afterwards giving false. Further cases are adding and then removing the same element, which ends at false, the removal of the only changed element, which stays true, and Clear on a filled list. A null value, a string and a lazy sequence should be constructed and asked without any new change appearing, and the sequence should not be enumerated by the constructor.

@@ -6,7 +6,8 @@
 namespace ValbeLia.ObdeVo.Framework.Property
 {
     /// <summary>
-    /// A named value of an object, which knows whether it changed and tells its owner when it does.
+    /// A named value of an object, which knows whether it changed and tells its owner when it is set.
+    /// A collection that is modified in place counts as changed too, but the owner is not told of it.
     /// </summary>
     public class Property<T> : IProperty
     {
@@ -16,11 +17,18 @@
 
         private bool isChanged;
 
+        /// <summary>
+        /// The elements the collection held when the property was last unchanged, or null when the
+        /// value is not a tracked collection.
+        /// </summary>
+        private object[] knownElements;
+
         internal Property(string name, T value, Action<string> onPropertyChanged)
         {
             Name = name;
             this.value = value;
             this.onPropertyChanged = onPropertyChanged;
+            this.knownElements = CopyElements();
             IsEditable = true;
         }
 
@@ -53,16 +61,22 @@
         public bool IsEditable { get; set; }
 
         /// <summary>
-        /// Whether the value was set, or the value itself or an element of it reports a change.
+        /// Whether the value was set, or the value itself or an element of it reports a change, or
+        /// the collection no longer holds the same elements in the same order as at creation or at
+        /// the last reset.
         /// </summary>
         public bool IsChanged()
         {
-            return this.isChanged || Inner().Any(x => x.IsChanged());
+            return this.isChanged || ElementsDiffer() || Inner().Any(x => x.IsChanged());
         }
 
+        /// <summary>
+        /// Takes the current value, with the elements it holds now, as the unchanged state.
+        /// </summary>
         public void ResetIsChanged()
         {
             this.isChanged = false;
+            this.knownElements = CopyElements();
             foreach (var changed in Inner())
             {
                 changed.ResetIsChanged();
@@ -83,6 +97,33 @@
             this.onPropertyChanged?.Invoke(Name);
         }
 
+        /// <summary>
+        /// Gets the value as a collection whose elements are compared, or null when it is none. A
+        /// lazy sequence is left out, as is a value that reports its own changes.
+        /// </summary>
+        private ICollection TrackedCollection()
+        {
+            return this.value is IChanged ? null : this.value as ICollection;
+        }
+
+        private object[] CopyElements()
+        {
+            var collection = TrackedCollection();
+            return collection == null ? null : collection.Cast<object>().ToArray();
+        }
+
+        private bool ElementsDiffer()
+        {
+            var collection = TrackedCollection();
+            if (collection == null || this.knownElements == null)
+            {
+                return false;
+            }
+
+            return collection.Count != this.knownElements.Length
+                || !collection.Cast<object>().SequenceEqual(this.knownElements);
+        }
+
         private IEnumerable<IChanged> Inner()
         {
             if (this.value is IChanged)
